Setting a barcode's quiet zone as text means spelling out all four sides, even though most barcodes want the same margin all round or one margin for the sides and another for top and bottom. Let users type a single value for every side, or two values for left/right and top/bottom, with "in" or "cm" at the end or the current design unit when none is given. Text accepted today must keep its meaning. The displayed text must also use the requested culture's decimal point, not just its list separator, so it can be typed back in that culture.

The converter has one way of turning text into a quiet zone. It hands the string to Globals.ParseMeasurement, which fills left, right, top and bottom, and builds a DesignQuietZone from them. If that call reports failure, the text goes straight to the base converter, which has no idea how to make a quiet zone from a string and throws NotSupportedException. There is no middle ground for somebody who only wants to say "a quarter inch everywhere".

That is awkward, because equal margins are the ordinary case. A quiet zone exists to keep clear space around the symbol, and people normally think of it as one number, or as one number beside the bars and another above and below them. Having to type 0.25 four times invites a typo in one of them, and such a typo looks like a deliberate uneven margin.

The order left, right, top, bottom suggests the natural short forms. One value covers all four sides. Two values split the list in the middle: the first is left and right, the second is top and bottom. This differs from the vertical-first habit of style sheets, but it follows the order the converter already writes, and that order is what a user of this property sees. Three values have no obvious reading here, so I leave them rejected.

I keep ParseMeasurement as the first attempt and try the short form only when it returns false. That ordering is the compatibility guarantee: any string it accepts today yields the same zone as before, and only strings that would otherwise reach the base converter get a new meaning. I have to check how it treats one or two values. With four out parameters it probably refuses them, but if it accepts a lone number and fills the rest with something, the short form never gets its turn and that method needs a look too.

An alternative is to teach ParseMeasurement itself about short forms. I prefer not to, because it is a shared helper by its placement on Globals, and other measurement text probably goes through it. The meaning of "two values" as horizontal and vertical belongs to quiet zones, so it belongs in this converter.

Units need a rule. Values are held in inches, and the display multiplies by 2.54 and writes "cm" when the design units are metric. The short form accepts the same two suffixes, ignoring case, and one suffix at the end covers every value. Without a suffix the number is in the design unit, since that is the unit the grid is showing at that moment. The display and the reader should get that default from one place, so I put the choice between "in" and "cm" in a small helper and let both use it. The comment on CmPerInch says the factor is only for metric display, which stops being true once centimetres are divided by it on the way in, so it needs new wording.

Take en-US with inches as the design unit and the input "0.25 in". Under the present lines, assuming ParseMeasurement refuses a lone value, the base converter throws. Under the new ones the suffix comes off, a single part is left, and the zone is 0.25 on all four sides. With metric design units, a bare "1.27" divides by 2.54 and gives 0.5 inches everywhere. The grid then shows it as "1.27, 1.27, 1.27, 1.27 cm", because the written form stays the full four-sided one.

Two values follow the same path. In de-DE, "0,5; 1,27 cm" splits on the semicolon, giving about 0.197 inches for left and right and 0.5 for top and bottom. Splitting on the culture's list separator and parsing each piece with the same culture keeps the comma a decimal point there. The spaces around each piece are harmless because NumberStyles.Float allows leading and trailing white space.

That example exposes a flaw on the writing side. The comment above the separator promises text that reads and parses the same way in the given culture, but string.Format is called without a format provider, so the digits follow the thread's current culture while the separator follows the culture argument. With en-US current and de-DE requested, a zone of 0.1, 0.2, 0 and 0 comes out as "0.1; 0.2; 0; 0 in", a mixture native to neither. Passing the culture to string.Format gives "0,1; 0,2; 0; 0 in". When the two cultures agree, which is the usual case in a property grid, the output is unchanged.

I treat this as part of the same job. Someone who reads the displayed text, learns its pattern and types a shorter version of it needs the display to show the decimal point that the reader expects. Accepting more input while showing a misleading pattern would only make mistakes easier.

The new reader should be strict about what counts as a margin. Depending on the runtime, float.TryParse can yield infinity for huge input, and it recognises the culture's NaN and infinity symbols. Negative clear space makes no sense either. I accept a side only if it is at least zero and not infinite; NaN fails that comparison on its own. Anything rejected goes on to the base converter, so bad text still ends in the exception it gets now and never in a silent default. Whether the four-value form allows negatives is ParseMeasurement's business, and I leave it alone.

Malformed text falls out without special handling. A trailing separator as in "0.1," leaves an empty second part, which does not parse. "0.5 mm" matches neither suffix, and the leftover letters fail the number parse. "in" alone strips down to nothing and fails as well. One reading may surprise: in en-US, "0,5" is two values, zero and five, because the comma is that culture's list separator. That is consistent with how the full form is written, and guessing otherwise would make genuine two-value input ambiguous.

ConvertFrom can be given a null culture, and ConvertTo already falls back to CultureInfo.CurrentCulture in that case. I apply the same fallback when calling the short-form reader, but keep passing the culture through to ParseMeasurement and the base converter exactly as received, so neither sees a different argument than today.

Tests should pin down one and two values in both units, a missing suffix under inch and metric design units, and upper-case suffixes. They should confirm that a four-value string still gives the same zone, and that three values, a negative, an empty part and an unknown unit all still throw. For the display, a test should request de-DE while the current culture is en-US, expect commas as decimal points, and feed the result back through ConvertFrom with de-DE to see whether the same four sides return.

@@ -12,14 +12,19 @@
 namespace GrapeCity.QuaveRen.Design.ArDesigner.TypeEditors
 {
 	/// <summary>
-	/// Provides conversion and properties for the QuietZone property of BarCode
+	/// Provides conversion and properties for the QuietZone property of BarCode.
+	/// Text is written as "left, right, top, bottom unit". Typed text may also be the shorthand
+	/// "all unit" or "horizontal, vertical unit", where a missing unit means the design unit.
 	/// </summary>
 	internal sealed class BarCodeQuietZoneTypeConverter : ExpandableObjectConverter
 	{
 		/// <summary>
-		/// Quiet-zone values are held in inches and multiplied by this only for metric display.
+		/// Quiet-zone values are held in inches; they are multiplied by this for metric display, and
+		/// shorthand typed in centimeters is divided by it.
 		/// </summary>
 		private const float CmPerInch = 2.54f;
+		private const string InchUnit = "in";
+		private const string CmUnit = "cm";
 		private const string LeftProp = nameof(DesignQuietZone.Left);
 		private const string RightProp = nameof(DesignQuietZone.Right);
 		private const string TopProp = nameof(DesignQuietZone.Top);
@@ -55,13 +60,22 @@
 		{
 			var text = value as string;
 
-			// Text that fails ParseMeasurement falls through to the base converter rather than
+			if (text != null)
+			{
+				// ParseMeasurement goes first, so any text it accepts keeps its meaning.
+				if (Globals.ParseMeasurement(text, out var left, out var right, out var top, out var bottom, culture))
+				{
+					return new DesignQuietZone(left, right, top, bottom);
+				}
+
+				if (TryParseShorthand(text, culture ?? CultureInfo.CurrentCulture, out var horizontal, out var vertical))
+				{
+					return new DesignQuietZone(horizontal, horizontal, vertical, vertical);
+				}
+			}
+
+			// Text that fits neither form falls through to the base converter rather than
 			// returning a default.
-			if (text != null && Globals.ParseMeasurement(text, out var left, out var right, out var top, out var bottom, culture))
-			{
-				return new DesignQuietZone(left, right, top, bottom);
-			}
-
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -81,27 +95,27 @@
 			{
 				culture = culture ?? CultureInfo.CurrentCulture;
 
-				// Uses the culture's list separator so the text reads and parses the same way in
-				// that culture; e.g. "0.1, 0.2, 0, 0 in" in en-US.
+				// Uses the culture's list separator and decimal point so the text reads and parses
+				// the same way in that culture; e.g. "0.1, 0.2, 0, 0 in" in en-US and
+				// "0,1; 0,2; 0; 0 in" in de-DE.
 				string separator = culture.TextInfo.ListSeparator + " ";
 
 				var left = start.Left;
 				var right = start.Right;
 				var top = start.Top;
 				var bottom = start.Bottom;
-				var unit = "in";
-				if (Globals.DesignUnits == MeasurementUnits.Metric)
+				var unit = GetDesignUnit();
+				if (unit == CmUnit)
 				{
 					left *= CmPerInch;
 					right *= CmPerInch;
 					top *= CmPerInch;
 					bottom *= CmPerInch;
-					unit = "cm";
 				}
 
 				// Order is left, right, top, bottom, matching the constructor; up to three
 				// decimals, trailing zeros dropped. Metric example: 0.5 in shows as 1.27 cm.
-				return string.Format("{2:0.###}{0}{3:0.###}{0}{4:0.###}{0}{5:0.###} {1}", separator, unit, left, right, top, bottom);
+				return string.Format(culture, "{2:0.###}{0}{3:0.###}{0}{4:0.###}{0}{5:0.###} {1}", separator, unit, left, right, top, bottom);
 			}
 
 			if (destinationType == typeof(InstanceDescriptor) && start != null)
@@ -172,5 +186,75 @@
 				new DefaultValueAttribute(defaultValue),
 				new TypeConverterAttribute(typeof(FloatTypeConverter)),
 				Categories.Design);
+
+		/// <summary>
+		/// Returns the unit quiet zones are displayed in, which is also assumed for shorthand
+		/// typed without a unit.
+		/// </summary>
+		private static string GetDesignUnit()
+			=> Globals.DesignUnits == MeasurementUnits.Metric ? CmUnit : InchUnit;
+
+		/// <summary>
+		/// Reads one value for all sides, or two values for left/right and top/bottom, into inches.
+		/// A single unit at the end applies to every value.
+		/// </summary>
+		private static bool TryParseShorthand(string text, CultureInfo culture, out float horizontal, out float vertical)
+		{
+			horizontal = 0f;
+			vertical = 0f;
+
+			var numbers = SplitUnit(text, out var unit);
+			var parts = numbers.Split(new[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+			if (parts.Length > 2 || !TryParseSide(parts[0], unit, culture, out horizontal))
+			{
+				return false;
+			}
+
+			if (parts.Length == 1)
+			{
+				vertical = horizontal;
+				return true;
+			}
+
+			return TryParseSide(parts[1], unit, culture, out vertical);
+		}
+
+		/// <summary>
+		/// Reads one shorthand value into inches. Negative, infinite and NaN values are rejected.
+		/// </summary>
+		private static bool TryParseSide(string text, string unit, CultureInfo culture, out float inches)
+		{
+			if (!float.TryParse(text, NumberStyles.Float, culture, out inches))
+			{
+				return false;
+			}
+
+			if (unit == CmUnit)
+			{
+				inches /= CmPerInch;
+			}
+
+			// NaN fails the comparison.
+			return inches >= 0f && !float.IsInfinity(inches);
+		}
+
+		/// <summary>
+		/// Cuts a trailing unit off the text; without one, the design unit is returned.
+		/// </summary>
+		private static string SplitUnit(string text, out string unit)
+		{
+			text = text.Trim();
+			foreach (var candidate in new[] { InchUnit, CmUnit })
+			{
+				if (text.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					unit = candidate;
+					return text.Substring(0, text.Length - candidate.Length);
+				}
+			}
+
+			unit = GetDesignUnit();
+			return text;
+		}
 	}
 }
